A reading's Time is documented as UTC, but it carries whatever DateTimeKind the parser's date happens to have, probably Unspecified. Code that calls ToUniversalTime or compares it with other UTC values then shifts it by the device's time-zone offset. Readings should be marked as UTC.

The parser constructor builds the timestamp as parser.Pos.SatDate.Date + parser.Pos.SatTime.TimeOfDay. Taking .Date and adding a TimeSpan both keep the Kind of the left operand, so the result has whatever Kind SatDate was created with. An NMEA parser probably builds that date from bare year, month and day values, which gives Unspecified. The class comment promises "Time in UTC", and NMEA clock values are UTC. The value is labelled wrongly. ToUniversalTime treats an Unspecified value as local and shifts it. ToLocalTime only gets it right because of the framework's Unspecified rule. Comparing it with DateTime.UtcNow-based values works only by coincidence.

Take SatDate as 14 May 2009 (Unspecified) and SatTime as 13:45:30. Today Time is 2009-05-14 13:45:30 with Kind Unspecified. On a device at UTC+2, Time.ToUniversalTime() gives 11:45:30, which is two hours wrong. With the fix, Time is the same wall-clock value with Kind Utc. ToUniversalTime returns 13:45:30 unchanged, and ToLocalTime gives 15:45:30.

I wrap the sum in DateTime.SpecifyKind(..., DateTimeKind.Utc) instead of calling ToUniversalTime on it. The digits already are UTC, so they must be relabelled, not converted. Converting would apply the local offset a second time. If SatDate were already Local, SpecifyKind still does the right thing, because it ignores the incoming Kind and never moves the clock. Fixing this in the constructor keeps the Time getter a plain field read. The protected copy constructor copies the DateTime struct whole, so a GpsIDPosition clone keeps the Utc Kind without changes. I state that in the doc I add to the Time property so subclasses can rely on it.

Edge cases: before any RMC arrives, SatDate and SatTime are probably DateTime.MinValue, and the result is MinValue with Kind Utc. That reading is still flagged invalid by timeValid, so nothing changes for callers that check TimeValid. The date and time values, the validity flags and all other fields stay as they are. Only Time.Kind differs. A test should build a position from a parser with a known date and time, then assert that Time.Kind is Utc, that the year, month, day, hour, minute and second are unchanged, and that a clone made through the copy constructor has the same Kind.

@@ -55,8 +55,12 @@
             bool gga = parser.FixTypeMode != Fix_TypeMode.NotSet;
 
             // Takes the date part of SatDate and the time of day of SatTime, so each parser field
-            // supplies only its half of the timestamp.
-            time = parser.Pos.SatDate.Date + parser.Pos.SatTime.TimeOfDay;
+            // supplies only its half of the timestamp. NMEA times are UTC, but the sum keeps
+            // whatever Kind SatDate carries, so it is relabelled as Utc without shifting the
+            // clock; otherwise ToUniversalTime would treat the reading as local time and move it
+            // by the device's offset.
+            time = DateTime.SpecifyKind(parser.Pos.SatDate.Date + parser.Pos.SatTime.TimeOfDay,
+                DateTimeKind.Utc);
             latitude = (double)parser.Pos.Latitude_Decimal;
             longitude = (double)parser.Pos.Longitude_Decimal;
             speed = (double)parser.Mov.SpeedKnots;
@@ -101,6 +105,10 @@
             satelliteCountValid = p.satelliteCountValid;
         }
 
+        /// <summary>
+        /// The UTC time of the reading, with Kind set to Utc so that ToLocalTime and
+        /// ToUniversalTime convert it correctly; the copy constructor keeps the Kind.
+        /// </summary>
         public DateTime Time { get { return time; } }
         public bool TimeValid { get { return timeValid; } }
         public double Latitude { get { return latitude; } }
